Hold-over and slide buttons inside a grid misbehave when dragged with the spatula after the grid has rearranged them. They jump to an outdated spot, and slides are judged from there. They should work from the cell they occupy now. Buttons outside a grid must behave as before.

Cmd_ButtonAction_Drag_Start goes straight into its switch and leaves StartPos at whatever value it already holds, as its own comment says. That is fine for a button with a fixed place, but a GridLayoutGroup moves its children whenever the set of cells changes, so the remembered position can belong to a cell the button has since left. The inactive branch for the hold-over type in the dragging method then writes StartPos directly into anchoredPosition with no layout rebuild, which puts the button on that outdated spot.

Take a button remembered at (0, 0) that the grid now shows at (200, 0). Under the present lines, starting a drag keeps (0, 0). The slide logic probably measures its distance from StartPos, so with a SlideDis of 50 the button already counts as 200 units away before the pointer has moved. With the new lines StartPos becomes (200, 0) at the start, and the distance begins at zero. For a hold-over button that is no longer active, the present branch places it at (0, 0), while the new one asks the grid to lay it out again and it lands in its cell at (200, 0).

Retaking the position is not enough by itself. It happens only while AbleUse is true, so a drag that starts on an unusable button still carries the old StartPos into the inactive branch, and the cells can also change in the middle of a drag. Hence the rebuild there whenever a grid sits above the button, with StartPos kept for the rest. I could refresh StartPos on every start regardless of parent, but outside a grid the remembered place is the authoritative one, and a button caught off its place would adopt the wrong home. Type 2 is left alone, since a plain drop does not depend on how far the button has travelled.

The retake has to come before the button first moves, so it still has to be checked that the spatula code calls the start method once per drag. The existing tests drive the pointer callbacks such as OnBeginDrag and OnDrag, which I leave untouched. A new test should shift a grid child, start a spatula slide and check that a small movement does not fire, then drag an unusable hold-over button and check that it stays in its cell. A third case without a grid should still return to StartPos.

@@ -793,7 +793,15 @@
     /// </summary>
     public void Cmd_ButtonAction_Drag_Start()
     {
-        // Starts the spatula drag for types 2, 3 and 5; StartPos keeps its current value.
+        // Starts the spatula drag for types 2, 3 and 5. For 3 and 5 under a grid the position is
+        // retaken first, so StartPos refers to the cell the button sits in now.
+        if (AbleUse && (ButtonType == 3 || ButtonType == 5))
+        {
+            if (transform.GetComponentInParent<GridLayoutGroup>() != null)
+            {
+                StartPos = ButtonRect.anchoredPosition;
+            }
+        }
         switch (ButtonType)
         {
             //拖动交互
@@ -879,9 +887,17 @@
                 }
                 else
                 {
-                    // When not active, the button is put back at StartPos directly, without a grid
-                    // rebuild.
-                    ButtonRect.anchoredPosition = StartPos;
+                    // When not active, the button goes back to its cell under a grid, where
+                    // StartPos may be out of date, and to StartPos otherwise.
+                    //判定是否有格子组件父上级
+                    if (transform.parent.GetComponentInParent<GridLayoutGroup>() != null)
+                    {
+                        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform.parent);
+                    }
+                    else
+                    {
+                        ButtonRect.anchoredPosition = StartPos;
+                    }
                 }
                 break;
             //划动交互
